Two PDO tests decide their outcome by timing rather than by what the boards deliver. In CardAsPDOSlave the received-PDO check runs as soon as PDOWrite returns, though the comment admits it assumes board 2's callback is already done. A failed Ok inside a callback does not fail the test, and the check after removing the callback passes at once, whatever arrives later. In PDOExchangeWithANode the multi-PDO data is read the moment 10 ms polling starts, so it may predate the first poll. Each check should wait for its event and fail when a callback fails.

Several checks in these tests depend on events that do not happen on the test's own call path. A PDOWrite from board 1 reaches board 2 over the bus, and board 2 then raises its receive callback. Starting remote polling asks the board to send remote requests on a timer. In both cases the test reads the outcome straight after the call that sets things going, so whether it passes depends on scheduling and not on what the library does.

In CardAsPDOSlave the comment above the first assertion says so directly: "This assertion relies on board 2's callback having run by the time PDOWrite returns." Nothing makes that true. If the driver queues the frame and returns, BoardNo, CobId and WLen still hold their starting values of 0, 0 and 0. The tuple (0, 0, 0) does not equal (2, 0x204, 3), so the test fails with a message that points at the data, when the real cause is that the callback has not run yet. If the callback runs halfway through the assertion, the test sees a mix of old and new values.

The callbacks have a quieter flaw. Each one calls Ok, which probably asserts on the result code and throws when the code is wrong. The callback is passed to the driver as a delegate and probably runs on a thread the driver owns. An exception thrown there never reaches the test method. At best it is lost. At worst it takes down the test host. So if CPM100_GetMasterRxPDOEvent or CPM100_ResponseMasterPDO returned an error, the test could still pass, or fail somewhere unrelated.

The last check in the test is weak for the same timing reason, turned around. After RemoveRxPDOISR it resets WLen to 0, writes one byte and asserts at once that WLen is still 0. Even if the removal did nothing, the assertion would probably run before any callback could, so it passes. The check can only mean something if the test gives a stray callback time to show up.

My fix for CardAsPDOSlave is to have each callback signal when it has run and store any failure instead of throwing it into the driver. I use a System.Threading.ManualResetEventSlim for each callback, RxSeen and RemoteSeen, and a System.Collections.Concurrent.ConcurrentQueue<Exception> for the failures. Each callback wraps its Ok calls in try/catch, adds any exception to the queue, and sets its event in a finally block. The event is then set even after a failure, so the test thread never waits out the full timeout on an error it could report straight away. After the first PDOWrite the test asserts that RxSeen.Wait(1000) is true, then that the queue is empty, and only then compares the locals. Waiting on the event also acts as a memory barrier, so the values the callback wrote can be seen on the test thread.

The remote case is less exposed, because PDORemote can only return data after board 2 has called CPM100_ResponseMasterPDO inside the callback. But the event is set in the finally block after the response, so PDORemote could return a moment before RemoteSeen is signalled. I wait on RemoteSeen there too and check the queue, so that a failed GetMasterRemotePDOEvent or ResponseMasterPDO shows up as a failure rather than as a timeout or wrong data further on.

For the check after removal, I reset RxSeen before the write and assert that RxSeen.Wait(200) returns false, and I keep the existing WLen check. With a short wait, a late callback can still show itself, and the passing path gains only 200 ms. Waiting the full second would cost a second every run for no gain. At the end, before the GC.KeepAlive lines, I assert once more that the queue is empty, so that a failure from any callback run is reported. I use fully qualified type names so the file needs no new using directive, whatever global usings the project supplies.

I thought about just adding a Thread.Sleep before each assertion. It would make a pass more likely but no more certain. It would slow the test every time, and it would leave the exceptions in the callbacks unreported. Signalling from the callback also shows exactly what the test is waiting for.

PDOExchangeWithANode has the same problem. The test writes 0x66, 0x77 to 0x2000 sub 1, starts polling 0x182 every 10 ms with CPM100_SetPDORemotePolling, and calls CPM100_GetMultiPDOData at once. Earlier in the test, 0x182 already holds 0x11, 0x22 from the PDORemote call, and the two GetPDOLastData reads have cleared its new-data flag. If the first poll has not yet come back, Data[0] and Data[1] are 0x11 and 0x22, and the expected array { 0x66, 0x77, 0x33, 0x55 } fails on its first two items.

Here the board already gives a signal for new data: IsNews. So I call GetMultiPDOData again and again inside System.Threading.SpinWait.SpinUntil until IsNews[0] is 1, for at most 1000 ms, and assert that the wait succeeded. The call that returns true has filled Data, so the existing assertion on the 8-byte slots then runs on data that came from a poll. I also pin DLens[0] to 2, which matches the two bytes that 0x20000110 maps. I leave DLens[1] and IsNews[1] for 0x202 unchecked, because the length the library records for a receive PDO written in two parts is not something these lines establish. If GetMultiPDOData clears the flag on read, as GetPDOLastData does, a read that comes back empty before the poll simply loops again. The Ok inside the predicate runs on the test thread, so a failure there still fails the test.

Under the new checks, a run where the callback or the poll is slow gives the same pass as a fast run, up to a second of delay. A run where the callback never comes fails on the Wait assertion, with the cause plain to see. A run where a callback's Ok fails now fails on Assert.Empty with the original assertion message, where before the test could pass. A run where removing the callback has no effect now fails on the false Wait. The remaining assertions, including the timeout from the stopped node and the values compared in each tuple, stay as they are, and I update each comment that described the old timing assumption.

@@ -98,9 +98,16 @@
             // 8-byte frame.
             Assert.Equal(_26_CPM_PDOLenErr, CPM100_PDOWrite(1, 0x202, 7, 2, Data, 1));
             Ok(Write(2, 0x2000, 1, 0x66, 0x77));
-            // Polls the first listed COB-ID, 0x182, which picks up the new 0x66, 0x77.
+            // Polls the first listed COB-ID, 0x182, every 10 ms. The first poll can come after
+            // SetPDORemotePolling returns, so the data is read until 0x182 reports new data,
+            // which is the new 0x66, 0x77. Reading it straight away could still see 0x11, 0x22.
             Ok(CPM100_SetPDORemotePolling(1, 1, Cobid, 10, 1));
-            Ok(CPM100_GetMultiPDOData(1, 2, Cobid, IsNews, DLens, Data, 1));
+            Assert.True(System.Threading.SpinWait.SpinUntil(() =>
+            {
+                Ok(CPM100_GetMultiPDOData(1, 2, Cobid, IsNews, DLens, Data, 1));
+                return IsNews[0] == 1;
+            }, 1000));
+            Assert.Equal(2, DLens[0]);
             // GetMultiPDOData gives each COB-ID an 8-byte slot, so 0x182 starts at Data[0] and
             // 0x202 starts at Data[8].
             Assert.Equal(new Byte[] { 0x66, 0x77, 0x33, 0x55 }, new[] { Data[0], Data[1], Data[8], Data[9] });
@@ -115,13 +122,43 @@
             Byte BoardNo = 0, WLen = 0, DLen;
             UInt16 CobId = 0;
             Byte[] WData = new Byte[8], Data = new Byte[8];
+            // The callbacks may run on another thread, where a failed Ok would not fail the test.
+            // They keep any failure for the test to check, and they signal when they have run so
+            // the test can wait for them.
+            System.Collections.Concurrent.ConcurrentQueue<Exception> CallbackErrors = new();
+            System.Threading.ManualResetEventSlim RxSeen = new(false), RemoteSeen = new(false);
             // The callbacks copy board 2's event into the test's locals. The remote callback also
             // answers with the two bytes 0xBE, 0xEF.
-            RxPDOISR My_RxPDOISR = () => Ok(CPM100_GetMasterRxPDOEvent(out BoardNo, out CobId, out WLen, WData));
+            RxPDOISR My_RxPDOISR = () =>
+            {
+                try
+                {
+                    Ok(CPM100_GetMasterRxPDOEvent(out BoardNo, out CobId, out WLen, WData));
+                }
+                catch (Exception e)
+                {
+                    CallbackErrors.Enqueue(e);
+                }
+                finally
+                {
+                    RxSeen.Set();
+                }
+            };
             RemotePDOISR My_RemotePDOISR = () =>
             {
-                Ok(CPM100_GetMasterRemotePDOEvent(out BoardNo, out CobId));
-                Ok(CPM100_ResponseMasterPDO(BoardNo, CobId, 2, new Byte[] { 0xBE, 0xEF }));
+                try
+                {
+                    Ok(CPM100_GetMasterRemotePDOEvent(out BoardNo, out CobId));
+                    Ok(CPM100_ResponseMasterPDO(BoardNo, CobId, 2, new Byte[] { 0xBE, 0xEF }));
+                }
+                catch (Exception e)
+                {
+                    CallbackErrors.Enqueue(e);
+                }
+                finally
+                {
+                    RemoteSeen.Set();
+                }
             };
             Start();
             // Board 1 sets up PDOs for node 4, the id that board 2 took in Start.
@@ -130,18 +167,26 @@
             Ok(CPM100_InstallRxPDOISR(2, My_RxPDOISR));
             Ok(CPM100_InstallRemotePDOISR(2, My_RemotePDOISR));
             Ok(CPM100_PDOWrite(1, 0x204, 0, 3, new Byte[] { 1, 2, 3 }, 1));
-            // This assertion relies on board 2's callback having run by the time PDOWrite returns.
+            // PDOWrite can return before board 2's callback has run, so the test waits for it.
+            Assert.True(RxSeen.Wait(1000));
+            Assert.Empty(CallbackErrors);
             Assert.Equal((2, 0x204, 3), (BoardNo, CobId, WLen));
             Assert.Equal(new Byte[] { 1, 2, 3 }, WData[..3]);
             Ok(CPM100_PDORemote(1, 0x184, out DLen, Data, 1));
+            Assert.True(RemoteSeen.Wait(1000));
+            Assert.Empty(CallbackErrors);
             Assert.Equal((2, 0x184), (BoardNo, CobId));
             Assert.Equal(new Byte[] { 0xBE, 0xEF }, Data[..DLen]);
             Ok(CPM100_RemoveRxPDOISR(2));
             Ok(CPM100_RemoveRemotePDOISR(2));
             WLen = 0;
+            RxSeen.Reset();
             Ok(CPM100_PDOWrite(1, 0x204, 0, 1, Data, 1));
-            // With the callback removed, WLen keeps the 0 it was reset to.
+            // With the callback removed, nothing signals within 200 ms and WLen keeps the 0 it was
+            // reset to. Checking at once would pass even if a late callback were on its way.
+            Assert.False(RxSeen.Wait(200));
             Assert.Equal(0, WLen);
+            Assert.Empty(CallbackErrors);
             GC.KeepAlive(My_RxPDOISR);
             GC.KeepAlive(My_RemotePDOISR);
         }
